The temple tests do not check what happens when a player says No late on. Declining a revival should keep every donor. Declining the second farewell warning should release nobody and pay nothing. Otherwise a No could cost a player characters unnoticed.

The revival chance test ends by declining the 100 ％ revival, and the only thing it then checks is that the leader's dead_flg is still 3. That shows the patient was not healed, but nothing about the donors. On the farewell side, the auto farewell test already has a declined question in its name. That is probably the first confirmation, so a No at the later party-member warning looks untested. In both cases a refusal is the player's last chance to keep characters that cannot be got back.

For the revival I count the rows of trn_character_stack after the refusal. The leader and three donors should make four. If a declined revival used up all three donors but left the patient alone, the table would hold 1 row and dead_flg would still read 3. The present check passes on that state, while an expected count of 4 fails. I leave the balance out here, because these lines hold no earlier value to compare it with.

For the farewell I want a case of its own, not more steps in the auto farewell test, whose name promises something else. The case picks two characters, answers Yes to the confirmation, shows the screen and answers No. Showing only after the Yes matters: the text 部隊に編成中の志士 then has to come from the second warning, so the case cannot pass by declining the first question. With a fresh player's three characters, a correct refusal leaves 3 rows and the balance that Join returned. A refusal that released the two anyway would leave 1 row, and any payout would break the balance check.

I am relying on the warning having the same button order as the other dialogs, so that No reaches its second button; that is probably so, but still has to be checked. I do not pin whether the two cells stay selected after the refusal, since either behaviour is reasonable and neither costs the player anything.

@@ -231,6 +231,8 @@
 				// The closing No declines the revival, so the leader stays near death at dead_flg
 				// 3.
 				Assert.Equal(3L, play.Query("select dead_flg from trn_character_stack where name = '近藤 勇'"));
+				// No donor is used up either: the leader and the three chosen donors all remain.
+				Assert.Equal(4L, Count(play, "trn_character_stack"));
 			}
 		}
 
@@ -459,6 +461,25 @@
 		}
 
 		[Fact]
+		public void DecliningTheSecondWarningReleasesNobody()
+		{
+			using (Play play = new Play())
+			{
+				long coins = Join(play);
+				// Two party members are chosen; Yes answers the confirmation, and No then turns
+				// down the party-member warning.
+				string output = play.Run(AtTemple("tap ChangeSubScene Farewell",
+					"tap CharacterCellButton#0.OnClick_CharacterButton", "tap CharacterCellButton#1.OnClick_CharacterButton",
+					"tap OnClick_Farewell", Yes, "show", No));
+
+				Assert.Contains("部隊に編成中の志士", output);
+				// All three characters stay, and nothing is paid out.
+				Assert.Equal(3L, Count(play, "trn_character_stack"));
+				Assert.Equal(coins, Coins(play));
+			}
+		}
+
+		[Fact]
 		public void AutoFarewellPassesOverThePartyLeaderAndADeclinedQuestionChangesNothing()
 		{
 			using (Play play = new Play())
